Sliders that use the move-to-point behaviour ignore their own tick settings. With IsSnapToTickEnabled set on the slider, pressing the track or holding the button and moving still leaves the value at whatever fraction the pointer position works out to, so a slider meant to offer only certain values ends up between them.

When snapping is enabled, a press and the tracking that follows should land on the nearest tick, respecting Ticks, TickFrequency, both ends of the range, either orientation and a reversed direction. Sliders without snapping must keep behaving exactly as they do now.

SetSliderValueFromMousePosition turns the pointer position into a proportional offset within the range, flips that offset where the direction calls for it, and assigns slider.Minimum plus the offset directly to slider.Value. Neither branch looks at IsSnapToTickEnabled, Ticks or TickFrequency. WPF does not fill that gap: Slider applies snapping in its own input handling, when it moves its thumb or reacts to a track click, and not when code assigns Value. An arbitrary fraction assigned here is therefore accepted as it stands.

The example in the method's comment shows the effect. With a range of 0 to 100, a width of 210 and 5-pixel borders, X = 87 gives 43.5. If that slider has IsSnapToTickEnabled on and a TickFrequency of 10, the value today is still 43.5, although the slider is configured to offer only multiples of ten. With snapping in place, the neighbouring ticks are 40 and 50, the distances are 3.5 and 6.5, and the value becomes 40.

I considered a separate attached property to switch this on, but Slider already has a switch with precisely this meaning. A second one would force people to state the same wish twice and would leave the existing one silently ineffective. Reading IsSnapToTickEnabled means that a slider which asks for snapping gets it, and one that does not gets its computed value back untouched from the first check. The visible change is limited to sliders that combine this behaviour with snapping, and that is the combination that is wrong now.

The snapping has to act on the final value, after any reversal and after the minimum is added, and not on the offset. Ticks are counted from Minimum, so on a range of 0 to 10 with a frequency of 3 they sit at 0, 3, 6 and 9, with the maximum as a last stop. Rounding the offset before the flip would count from the wrong end on a reversed horizontal slider or a normal vertical one, giving 10, 7, 4 and 1. Both branches therefore pass their finished sum through one shared helper, so the two orientations cannot drift apart.

For choosing the neighbours I follow the rules Slider itself uses. A non-empty Ticks collection takes precedence over TickFrequency, and Minimum and Maximum always count as stops. Starting the lower neighbour at Minimum and the upper one at Maximum covers the ends, copes with ticks in any order, and ignores ticks outside the range. With Ticks of 25 and 40 on the 0 to 100 slider, 43.5 lies between 40 and 100 and goes to 40. A value exactly halfway goes up, so X = 90, which computes to 45, becomes 50 at a frequency of 10.

The pointer can leave the slider while the button is held, so the computed value can fall outside the range: X = 230 in the same example gives 115. I clamp before looking for neighbours, which keeps the search inside the bounds and yields 100. When the frequency does not divide the range evenly, the upper neighbour is capped at Maximum, so 9.8 on the 0 to 10 slider with a frequency of 3 goes to 10 and 9.4 goes to 9. If there are no ticks and the frequency is zero, only the two ends remain as stops.

One consequence deserves attention. TickFrequency defaults to 1, so a slider that enables snapping without choosing a frequency will now land on whole steps from its minimum. That matches what the setting promises. While the pointer moves between two ticks the same value is assigned repeatedly, and since a dependency property reports only real changes, ValueChanged should fire once per tick crossed instead of for nearly every movement.

Tests should pin down that 43.5 stays 43.5 with snapping off and becomes 40 with it on, for both orientations and both directions. They should also cover an uneven frequency on a reversed slider, an unsorted Ticks collection, the halfway case, and a pointer beyond each end. The comments on the press handler and on the mapping method need a sentence about ticks as well, since the plain proportional result is no longer the whole story.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Jumps the value to the pressed point, then keeps tracking the pointer while the button
-		/// is held.
+		/// is held. Lands on the nearest tick if <see cref="Slider.IsSnapToTickEnabled"/> is set.
 		/// </summary>
 		private static void Slider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -92,6 +93,7 @@
 	    /// <summary>
 	    /// Maps the pointer proportionally across the size minus borders. Example: range 0–100,
 	    /// width 210 with 5-pixel borders on both sides, X = 100 gives 100 × 100 / 200 = 50.
+	    /// If the slider snaps to ticks, the tick nearest to that result is used instead.
 	    /// </summary>
 	    private static void SetSliderValueFromMousePosition(Slider slider, Point pos)
 		{
@@ -100,7 +102,7 @@
 				var value = (slider.Maximum - slider.Minimum) * pos.X / (slider.ActualWidth - slider.BorderThickness.Left - slider.BorderThickness.Right);
 				if(slider.IsDirectionReversed)
 					value = slider.Maximum - slider.Minimum - value;
-				slider.Value = slider.Minimum + value;
+				slider.Value = SnapToTick(slider, slider.Minimum + value);
 			}
 			else
 			{
@@ -109,8 +111,45 @@
 				var value = (slider.Maximum - slider.Minimum) * pos.Y / (slider.ActualHeight - slider.BorderThickness.Top - slider.BorderThickness.Bottom);
 				if(!slider.IsDirectionReversed)
 					value = slider.Maximum - slider.Minimum - value;
-				slider.Value = slider.Minimum + value;
+				slider.Value = SnapToTick(slider, slider.Minimum + value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the tick nearest to the value, or the value itself if the slider does not snap
+		/// to ticks. A value halfway between two ticks goes to the upper one.
+		/// </summary>
+		private static double SnapToTick(Slider slider, double value)
+		{
+			if(!slider.IsSnapToTickEnabled)
+				return value;
+
+			// the pointer can be outside the slider while the mouse is captured
+			value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+
+			// both ends of the range always count as ticks
+			var lower = slider.Minimum;
+			var upper = slider.Maximum;
+
+			// explicit ticks take precedence over the frequency, as in Slider itself
+			if(slider.Ticks != null && slider.Ticks.Count > 0)
+			{
+				foreach(var tick in slider.Ticks)
+				{
+					if(tick <= value && tick > lower)
+						lower = tick;
+					if(tick >= value && tick < upper)
+						upper = tick;
+				}
+			}
+			else if(slider.TickFrequency > 0)
+			{
+				var steps = Math.Floor((value - slider.Minimum) / slider.TickFrequency);
+				lower = slider.Minimum + steps * slider.TickFrequency;
+				upper = Math.Min(slider.Maximum, lower + slider.TickFrequency);
+			}
+
+			return value - lower < upper - value ? lower : upper;
 		}
 	}
 }
